PELTAROSocial.Init accepts a callback for SDK init results, but only the first call's callback is ever used. If startup code calls Init() with nothing and a share screen later calls Init with a callback, that callback is dropped silently and the screen never learns whether an SDK is ready.

Every caller should be told. A callback passed to a later call should get the latest known result of each SDK that has already reported, before Init returns, and then all further results. Setup must still run once, and passing the same callback again must not cause repeated notifications.

Init takes an optional PELTAROSocialSDKInitCallback, and its signature suggests that whoever passes one will hear how each SDK's initialization went. The body does not keep that promise. It tests isInited first and returns if the flag is set, and only after that test does it store the argument in m_initeCallback. A second call therefore never reaches the assignment, and its callback disappears without an error, a return value or a log line.

The worst case is an ordinary one. Startup code calls Init() with no argument, so isInited becomes true and m_initeCallback is null. A share screen then calls Init(OnSdkInit). The guard returns, the field stays null, and when an SDK reports, the null-conditional Invoke in Receive_SDKInitResult does nothing. Nobody hears the result, although one caller asked for it explicitly.

The callers cannot easily work around this from outside. The obsolete entry in SocialManager sends people to PELTAROSocial.Init(), so this is the intended way in, and independent parts of a game will probably each call it without knowing who was first. The order of those calls should not decide who gets an answer.

There are two gaps behind the symptom. The first is that there is one slot for a callback where several callers may want one. The second is that results are not remembered: Receive_SDKInitResult passes enum_, success and extra to the callback and then forgets them. Storing more callbacks would fix only the first gap. A caller that arrives after an SDK has reported would be registered and still wait for a message that has already gone by. So I need both a list of callbacks and a record of the results.

The smallest thing I could do is move the assignment above the guard, so that the newest callback wins. That only changes who loses: the first caller would stop receiving results as soon as somebody else called Init. Running the setup again for each caller would produce fresh results, but it would also register the receiver and start the SDKs a second time, which the flag exists to prevent. Setup stays behind isInited, and only the callback handling moves in front of it.

For the callbacks I considered a multicast delegate with +=, because the field is already a delegate. The drawback is duplicates. Code that defensively calls Init with the same method twice gets one notification per result today, and += would turn that into two. Looking through the invocation list would catch the simple case but not a delegate that is itself a combination. A List with Contains compares whole delegates by target and method, so s_initCallbacks is both simpler and more exact. A callback that is already there is neither added nor replayed, so that caller sees what it sees now.

The comparison has a limit I accept. Two lambdas that capture different state are different delegates, so each counts as its own subscriber. I think that is right, because each closure belongs to a separate request. It does mean that callbacks are held for the life of the process, as the single one already is, and the comment on Init should say that a callback stays registered.

For the results I keep one record per SDK, holding the latest report. If an SDK reports failure and later success, a caller arriving after both cares about the present state and not the history. With SDK X reporting false and then true, the callbacks registered from the start still get two calls, false then true, exactly as they arrive. A late caller gets one call with true. Replacing the old record and adding the new one at the end keeps the records in the order of their latest arrival.

The order inside Receive_SDKInitResult matters. ProcessSDKInitResult stays first, so SocialManager has handled the result before any callback runs. Then the result is recorded, and only then are the callbacks invoked. Suppose the first callback responds by calling Init with a second one. The record is already in place, so the second callback gets this result through the replay, and because the loop runs over a copy of the list, it does not get it again from the loop. Recording after the loop would lose the result for that nested caller, and looping over the live list would throw as soon as the list grew.

The replay needs the same care. The callback is registered before the replay starts, so a result that arrives while it runs is delivered live. If that result replaces one still waiting in the replay's copy, delivering the old one afterwards would leave the caller with stale news. ReplayInitResults therefore checks that each record is still current and skips it if not. SDKInitRecord is a class without its own equality, so Contains compares references and a newer record for the same SDK cannot be mistaken for the old one.

With the new lines the share screen example works in both orders. If SDK X reports success before the screen calls Init(OnSdkInit), the call finds isInited true, adds the callback, and invokes it once with X and true before returning. If the screen calls first, the records are empty, the replay does nothing, and the callback runs when X reports. A first caller that passes a callback still gets each result once, at the same point as now, since it stands first in the list.

Some things I leave alone on purpose. An exception thrown by a callback still propagates out of Receive_SDKInitResult. With several callbacks this means the ones after it miss that live call, but swallowing the exception would hide errors that surface today. The extra table is passed by reference to everyone, as it already is to SocialManager and the callback, so I document that it is shared and should not be modified. I add no locking, because the existing static state has none and dispatching is probably confined to the main thread.

The visible change for callers is timing. A late callback can now run inside the Init call itself, so code that passes one must be ready for it before calling. That belongs in the public comment on Init, and the delegate deserves a comment saying that it may be called more than once, for several SDKs or for one that reports again. The present comment in Init, which says a later callback is ignored, becomes false and has to be rewritten along with the logic.

Tests should pin down these cases: Init() followed by Init(cb), with a result arriving before the second call and with one arriving after it; the same method passed twice, which yields one call per result; an SDK reporting false and then true, where a late callback sees only true; and a callback that calls Init with another callback, where the inner one sees the current result exactly once. A last check is that a later Init still starts no SDK again.

@@ -358,6 +358,12 @@
     /// </summary>
     public static class PELTAROSocial
     {
+        /// <summary>
+        /// The first call sets up the social SDKs; later calls only register their callback. A
+        /// callback stays registered and receives every SDK init result. If SDKs have reported
+        /// before it was registered, it gets the latest result of each one before Init returns.
+        /// Passing a callback that is already registered has no effect.
+        /// </summary>
         public static void Init(PELTAROSocialSDKInitCallback initCallback = null)
         {
             PELTAROSocialImpl.Init(initCallback);
@@ -402,6 +408,11 @@
             return li;
         }
 
+        /// <summary>
+        /// Called once per reported result, so it can run several times: for different SDKs, or
+        /// again for an SDK that reports anew. The extra table is shared by all callbacks and
+        /// should not be modified.
+        /// </summary>
         public delegate void PELTAROSocialSDKInitCallback(SocialSDKEnum sdk, bool success, Hashtable extra);
 
         /// <summary>
@@ -410,7 +421,17 @@
         /// </summary>
         internal class PELTAROSocialImpl : PELTAROSocialManagerProtocol<PELTAROSocialImpl>, IAPIReceiver
         {
-            private static PELTAROSocialSDKInitCallback m_initeCallback;
+            /// <summary>
+            /// Every distinct callback passed to Init, in registration order.
+            /// </summary>
+            private static readonly List<PELTAROSocialSDKInitCallback> s_initCallbacks = new List<PELTAROSocialSDKInitCallback>();
+
+            /// <summary>
+            /// The latest init result of each SDK that has reported, for callbacks that are
+            /// registered after the result arrived.
+            /// </summary>
+            private static readonly List<SDKInitRecord> s_sdkInitRecords = new List<SDKInitRecord>();
+
             public static APIResult IsSocialTypeSupported(PELTAROSocialType socialType)
             {
                 if (!s_supportedSocialType.ContainsKey(socialType))
@@ -564,17 +585,35 @@
 
             private static bool isInited = false;
 
+            /// <summary>
+            /// Returns false for null and for a callback that is registered already, so that
+            /// repeated Init calls with one callback do not multiply its notifications.
+            /// </summary>
+            private static bool AddInitCallback(PELTAROSocialSDKInitCallback initCallback)
+            {
+                if (initCallback == null || s_initCallbacks.Contains(initCallback))
+                {
+                    return false;
+                }
+
+                s_initCallbacks.Add(initCallback);
+                return true;
+            }
+
             public static void Init(PELTAROSocialSDKInitCallback initCallback = null)
             {
-                // The flag is set before any work, so a later call returns at once and its
-                // callback is ignored. Only the first caller's callback receives SDK init results.
+                // The flag is set before any work, so the setup below runs only once. A later
+                // call registers its callback and catches it up on the results it has missed.
+                bool added = AddInitCallback(initCallback);
                 if (isInited)
                 {
+                    if (added)
+                    {
+                        ReplayInitResults(initCallback);
+                    }
                     return;
                 }
                 isInited = true;
-
-                m_initeCallback = initCallback;
 
                 // Registration comes before the SDK startup below, so this receiver is in place
                 // before any SDK is initialized.
@@ -629,7 +668,7 @@
             public override void Receive_SDKInitResult(string sdkId, bool success, Hashtable extra)
             {
                 // Maps the reporting sdkId back to an SDK enum; an id no manager knows is only
-                // logged. Otherwise SocialManager processes the result before the Init callback
+                // logged. Otherwise SocialManager processes the result before any Init callback
                 // sees it.
                 SocialSDKEnum? sdkenum = BaseManager<SocialManager, SocialSDKInfo, SocialSDKEnum>.QueryManagerContainsSDK(sdkId);
                 SocialManager.Log("sdk init result:" + sdkenum + " " + sdkId + " " + success);
@@ -637,7 +676,14 @@
                 {
                     var enum_ = sdkenum.Value;
                     SingletonMonoBehaviourClass<SocialManager>.instance.ProcessSDKInitResult(enum_, success, extra);
-                    m_initeCallback?.Invoke(enum_, success, extra);
+
+                    // A callback may call Init with another callback. That one gets this result
+                    // from the record, and the copied list keeps it from getting it twice.
+                    RecordInitResult(enum_, success, extra);
+                    foreach (var initCallback in s_initCallbacks.ToArray())
+                    {
+                        initCallback(enum_, success, extra);
+                    }
                 }
             }
 
@@ -646,6 +692,42 @@
             /// up in Receive_ShareContentResult.
             /// </summary>
             private static PELTARO.API.APICallbackResolver<Action<APIResult>> s_shareContentCallbackResolver = new PELTARO.API.APICallbackResolver<Action<APIResult>>();
+
+            /// <summary>
+            /// Replaces an earlier result of the same SDK, so only its latest one is replayed.
+            /// </summary>
+            private static void RecordInitResult(SocialSDKEnum sdk, bool success, Hashtable extra)
+            {
+                s_sdkInitRecords.RemoveAll(record => record.sdk == sdk);
+                s_sdkInitRecords.Add(new SDKInitRecord(sdk, success, extra));
+            }
+
+            private static void ReplayInitResults(PELTAROSocialSDKInitCallback initCallback)
+            {
+                foreach (var record in s_sdkInitRecords.ToArray())
+                {
+                    // The callback is registered already, so a result arriving during this loop
+                    // reaches it directly. The record replaced by that result is skipped.
+                    if (s_sdkInitRecords.Contains(record))
+                    {
+                        initCallback(record.sdk, record.success, record.extra);
+                    }
+                }
+            }
+
+            private class SDKInitRecord
+            {
+                public readonly SocialSDKEnum sdk;
+                public readonly bool success;
+                public readonly Hashtable extra;
+
+                public SDKInitRecord(SocialSDKEnum sdk, bool success, Hashtable extra)
+                {
+                    this.sdk = sdk;
+                    this.success = success;
+                    this.extra = extra;
+                }
+            }
         }
     }
 
